A test point's tags are meant for filtering and category statistics, but they change with how the point was built. Tags from arguments or a version 1 item are kept raw; those read from XML are trimmed and lose blanks, and nothing removes repeats. The same point can therefore match a filter differently after a save and reload, or count twice in a category. Tags should be trimmed, non-blank and unique from every source and in saved XML, with missing tags meaning none. Callers also need to add and remove tags, filter points by them and group points per tag, with untagged points reported separately.

The documentation on Tags says what the list is for: data filtering and category statistics. Both uses depend on two points with the same classification holding the same string, once each. Nothing guarantees that today, because each way of filling the list has its own rule, and the rule only becomes strict when the point comes from XML.

The constructor that takes arguments copies whatever it receives with AddRange, after a null check. The version 1 constructor does the same with item.Tags, without the null check, so a null collection there throws from AddRange. The XML constructor trims each child value and drops the ones that are empty after trimming. Serialize sits between them and writes one Tag child per list entry exactly as held. The cleanup therefore happens on the way back in, which is the latest possible moment.

A concrete case shows the effect. I build a point with the tags " urban ", "urban", an empty one and "roof". Today the list has four entries, Serialize writes four Tag children, and reading them back gives "urban", "urban" and "roof". A search for "urban" among the raw entries finds one match before saving and two after. With the new rule the list is "urban" and "roof" from the start, two children are written, and the same two come back.

A smaller case is a list that holds only a blank tag. Its count is one, so Serialize currently writes a Tags element with a child the reader then discards. Cleaning before the count check means no Tags element is written, and the reader already turns that into an empty list. Loading gives the same result as before, and the XML no longer carries a tag that no one can see.

I want one private helper, CleanTags, to own the rule: skip null and blank values, trim the rest, drop repeats, and return a new list. Treating a null sequence as empty lets all three constructors share it without their own guards. For version 1 items this makes missing tags mean no tags instead of an exception, which is the sensible reading for an upgrade path.

The obvious alternative is to turn Tags into a property over a private set, so that a raw value could never get in. I decide against it. Tags is a public List<string> field, and other code probably adds to it or passes it around as a list, so changing its type or kind would ripple outwards. The cost of leaving it open is that a caller can still append an untidy string directly. For that reason Serialize and the new queries clean the list when they read it and do not trust what the constructors did earlier.

Repeats are compared exactly, including case. Folding "Roof" and "roof" together is tempting for statistics, but it would force a choice of which spelling to store, and it would silently merge categories that someone may keep apart on purpose. Trimming is different, since the XML constructor already does it and every reloaded point has been through it. Removing exact repeats loses only the repetition, and a point that belongs to a category twice means nothing I can think of.

AddTags gives callers a way to extend the list under the same rule, and the constructors use it too. It takes a cleaned copy of what is present, cleans the incoming values, and appends only those that are new, so the order given is kept. Both sides are copied before the list grows, which means that handing a point its own Tags is harmless. The list object itself stays the same one, so a reference somebody holds to it keeps working. RemoveTag is the counterpart: it removes every entry that trims to the requested tag, so a raw " urban " appended directly goes as well, and it reports whether anything was removed.

For filtering I settle on a single MatchesTags with three optional conditions: at least one of these, all of these, none of these. A condition that is null, or that holds only blanks, imposes nothing. That matters most for the first one, where a strict reading of "any of an empty set" would reject every point, while a filter box left empty normally means no restriction. The filter values go through the same cleaning as the tags, so a typed "roof " still finds "roof".

With the example point holding "urban" and "roof", asking for all of "urban" returns true, and asking for all of "urban" and none of "roof" returns false. Asking for any of "rural" or "roof" returns true. With no conditions at all the answer is true for every point, tagged or not.

For category statistics, GroupByTag takes a sequence of points and returns the points under each tag. It is generic over the point type, so a caller with a list of Plot or Image objects gets lists of that type back without casting. A point with two tags appears in two groups, which is what per-category figures need, but it also means that group sizes must not be summed to get a total. The groups are sorted by ordinal comparison so that report output does not depend on input order or on the machine's culture.

Points without any tag need a place too, or the figures quietly leave them out. I hand them back through a separate out list instead of inventing a reserved key in the dictionary, since a reserved key would appear as a category to any code that simply enumerates the groups. I stop at grouping and do not compute pass rates here, because the measured results are not part of this base class; a caller with the grouped points can take the figures it needs from them.

The stored layout does not move: a Tags element with Tag children, absent when there is nothing to write. Files that already contain repeated or padded tags still load, now with repeats collapsed, and they are written tidily the next time they are saved. A caller that passes repeated or padded tags to a constructor will notice that Tags no longer echoes them back. That is the point of the work, but any existing test that compares the raw list still has to be checked.

Tests should pin the four-tag example through the argument constructor, a save and a reload, expecting the same two tags at each stage. They should also cover a null tag collection, a list of only blanks producing no Tags element, and a raw string appended directly to Tags and then filtered and removed. For filtering, each condition deserves a case on its own plus one with an empty filter, and for grouping a mix of one untagged point, one with a single tag and one with two is enough to fix the counts and the order.

@@ -4,7 +4,9 @@
  * XML written by its own Serialize, or from a version 1 item. GenerateLabels turns its time,
  * location and comment into labels. TestResult keeps summary values with a unit, derives the
  * measurement type from that unit, and round-trips through Serialize and Deserialize under
- * matching element names.
+ * matching element names. TestPoint holds its tags in one clean form whatever they were built
+ * from (trimmed, not blank, no repeats), writes them in that form, and offers tag filtering and
+ * grouping on top of it.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
         public string Comment;
         /// <summary>
         /// Classification tag for data filtering and category statistics.
+        /// The constructors fill this with trimmed, non-blank tags without repeats. Tags that
+        /// differ only in case are different tags. Prefer <see cref="AddTags"/> and
+        /// <see cref="RemoveTag"/> for later changes; anything put straight into the list is
+        /// cleaned when it is written, filtered or grouped, not when it is added.
         /// </summary>
         public List<string> Tags = new List<string>();
 
@@ -46,10 +52,9 @@
             Time = time;
             Location = location;
             Comment = comment;
-            if (tags != null)
-            {
-                Tags.AddRange(tags);
-            }
+            // Cleaned here as in the XML constructor, so a saved and reloaded point has the same
+            // tags as this one.
+            AddTags(tags);
         }
 
         public TestPoint(XElement element) : base(element)
@@ -63,14 +68,9 @@
             }
             element.TryConvertValue("Location", out Location);
             element.TryConvertValue("Comment", out Comment);
-            // Each child value is trimmed and blank ones are dropped, so "  a ", "" and "b" give
-            // "a" and "b"; without a Tags element the list stays empty.
-            if (element.Element("Tags") != null)
-            {
-                Tags.Clear();
-                var parsedTagsWithElement = element.Element("Tags").Elements().Where(el => el != null && el.Value != null).Select(el => new { element = el, tag = el.Value.Trim() });
-                Tags.AddRange(parsedTagsWithElement.Where(d => !string.IsNullOrEmpty(d.tag)).Select(d => d.tag));
-            }
+            // Each child value is trimmed, and blank and repeated ones are dropped, so "  a ", "",
+            // "b" and "a" give "a" and "b"; without a Tags element the list stays empty.
+            AddTags(element.Element("Tags")?.Elements().Select(el => el.Value));
         }
 
         /// <remarks>This is only used for ReportV1 upgrade testing, not supported in general.</remarks>
@@ -81,7 +81,8 @@
             Time = item.Time;
             Location = item.Location;
             Comment = item.Comment;
-            Tags.AddRange(item.Tags);
+            // An item without a tag collection gives a point without tags.
+            AddTags(item.Tags);
         }
 
         public override XElement Serialize()
@@ -92,11 +93,13 @@
             element.TryAdd("Time", Time?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm"));
             element.TryAdd("Location", Location);
             element.TryAdd("Comment", Comment);
-            // An empty list writes no Tags element, which the XML constructor reads back as an
-            // empty list.
-            if (Tags.Count > 0)
-            {
-                element.Add(new XElement("Tags", Tags.Select(tag => new XElement("Tag", tag))));
+            // Tags is a public list, so it may hold raw values by now; only the clean form is
+            // written. When no tag remains there is no Tags element, which the XML constructor
+            // reads back as an empty list.
+            var cleanTags = CleanTags(Tags);
+            if (cleanTags.Count > 0)
+            {
+                element.Add(new XElement("Tags", cleanTags.Select(tag => new XElement("Tag", tag))));
             }
             return element;
         }
@@ -131,6 +134,96 @@
             }
             return labels;
         }
+
+        /// <summary>
+        /// Adds tags in their clean form, leaving out blank ones and any the point already has.
+        /// The order given is kept, and null adds nothing.
+        /// </summary>
+        public void AddTags(IEnumerable<string> tags)
+        {
+            // Both sides are copied before the list grows, so passing this point's own Tags is safe.
+            var present = CleanTags(Tags);
+            Tags.AddRange(CleanTags(tags).Except(present));
+        }
+
+        /// <summary>
+        /// Removes a tag, including raw entries that equal it once trimmed.
+        /// </summary>
+        /// <returns>True when the point had the tag.</returns>
+        public bool RemoveTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+            var unwanted = tag.Trim();
+            return Tags.RemoveAll(held => held != null && held.Trim() == unwanted) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the point passes a tag filter: it has at least one tag of anyOf, every
+        /// tag of allOf and no tag of noneOf. A condition that is null or holds only blank tags
+        /// does not restrict anything.
+        /// </summary>
+        public bool MatchesTags(IEnumerable<string> anyOf = null, IEnumerable<string> allOf = null, IEnumerable<string> noneOf = null)
+        {
+            var own = CleanTags(Tags);
+            var wanted = CleanTags(anyOf);
+            if (wanted.Count > 0 && !wanted.Intersect(own).Any())
+            {
+                return false;
+            }
+            if (CleanTags(allOf).Except(own).Any())
+            {
+                return false;
+            }
+            return !CleanTags(noneOf).Intersect(own).Any();
+        }
+
+        /// <summary>
+        /// Collects points per tag for category statistics, with the tags in ordinal order. A
+        /// point with several tags is in several groups, so group sizes do not add up to the
+        /// number of points.
+        /// </summary>
+        /// <param name="points">The points to group; their order is kept within each group.</param>
+        /// <param name="untagged">The points that have no tag and so are in no group.</param>
+        public static SortedDictionary<string, List<TPoint>> GroupByTag<TPoint>(IEnumerable<TPoint> points, out List<TPoint> untagged) where TPoint : TestPoint
+        {
+            var groups = new SortedDictionary<string, List<TPoint>>(StringComparer.Ordinal);
+            untagged = new List<TPoint>();
+            foreach (var point in points)
+            {
+                var tags = CleanTags(point.Tags);
+                if (tags.Count == 0)
+                {
+                    untagged.Add(point);
+                }
+                foreach (var tag in tags)
+                {
+                    List<TPoint> members;
+                    if (!groups.TryGetValue(tag, out members))
+                    {
+                        members = new List<TPoint>();
+                        groups.Add(tag, members);
+                    }
+                    members.Add(point);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The one rule for tags: null and blank ones are dropped, the rest are trimmed, and
+        /// repeats are removed by exact comparison. Always returns a new list.
+        /// </summary>
+        private static List<string> CleanTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return new List<string>();
+            }
+            return tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Select(tag => tag.Trim()).Distinct().ToList();
+        }
     }
 
     /// <summary>
